Text boxes placed on the PDF always show at 11 on screen, but the text is always stamped into the PDF in 9-point Arial, whatever the box looks like. There is also no way to make a note larger or smaller, so a heading and a small annotation look the same. Users should be able to resize the text of a text box with Ctrl plus the mouse wheel, within sensible limits. The next text box should start at the last size chosen. The stamped text should keep the size shown on the canvas, in proportion to the page, instead of a fixed 9 points.

Today a click in text mode creates a TextBox with a hard-coded FontSize of 11 and adds it to the canvas. When the document is confirmed, ModificaPdf converts the box rectangle from canvas pixels to PDF points. It then builds a Paragraph with the `arial` font created in the constructor at 9 points, and a comment there openly admits the mismatch with the 11 shown on screen. There is a private `fontSize` field set to 9 that nothing reads. The intent to make text size a setting is there, but it was never wired up.

The gap has two parts. The user cannot choose a size, and the PDF does not reflect what the canvas shows. I want to fix both without adding toolbar controls, because the window layout lives in markup I am not touching. Ctrl plus the mouse wheel is the usual zoom or resize gesture. It can be handled entirely from code by attaching a PreviewMouseWheel handler to each TextBox when it is created. Since the same TextBox objects are saved into a page's InkElements and put back on the canvas when the page is shown again, the handler stays attached across page switches with no extra work.

For the size itself I repurpose `fontSize`. It starts at 11, so the first box looks exactly as it does today. New boxes take their FontSize from it, and every Ctrl+wheel step writes the new size back, so the next box starts where the user left off. I bound the size between 6 and 48 with two constants. This keeps a box from collapsing to nothing or growing past anything useful on a page. Without Ctrl the handler returns at once, so ordinary wheel scrolling behaves as before. With Ctrl it marks the event handled, so the same gesture does not also scroll the surrounding view.

On the PDF side I considered keeping a fixed point size and only scaling `arial`. But the box size on the canvas is in device-independent pixels. The box height is already mapped to points through ImageUtils.PxTo72dpi with the canvas ActualHeight and Dimensioni.Altezza, so the font should go through the same conversion. The text then keeps the same proportion to its column as it has to the box on screen. Otherwise a large font could overflow a column computed for smaller text, and the single Go call would drop it. I copy `arial` with the same Font copy constructor the constructor already uses and set Size on the copy. The shared font is never mutated, so one box's size cannot leak into the next one. If the conversion yields less than one point, for example on a canvas that has not been laid out, the copy keeps the 9-point size that `arial` was created with.

Example: a new box starts at 11. Three Ctrl+wheel-up notches make it 12, 13, 14, and the next box created also starts at 14. Spinning down from 7 gives 6, and further notches stay at 6. Spinning up from 47 gives 48 and then stays at 48. In the PDF, that 14 DIP box today comes out in 9-point text. With the new code it comes out at PxTo72dpi(14, canvas height, Altezza, landscape) points. That is probably a plain height ratio, so on a canvas 1123 units tall over an 842-point page it gives about 10.5 points, against about 8.2 for an 11 DIP box.

Nothing else changes. Images, strokes and signature boxes keep their current path. The Paragraph still uses Arial, and the column rectangle is computed as before. The stale comment about 9-point versus 11-point text has to be rewritten to describe the new behaviour. The field comment for `fontSize` should explain what it now holds.

A test should check several things. A new box takes `fontSize`. Ctrl+wheel changes it by one per notch and clamps at both bounds. Wheel without Ctrl leaves FontSize alone and the event unhandled. The font handed to the Paragraph has the converted size while `arial` itself stays at 9.

@@ -38,7 +38,13 @@
         /// replaced by the value picked in listSpuntaSize.
         /// </summary>
         private int spuntaSize = 24;
-        private int fontSize = 9;
+        /// <summary>
+        /// Font size, in device-independent pixels, of new text boxes; Ctrl plus the mouse wheel
+        /// over a text box changes that box and this value, within minFontSize and maxFontSize.
+        /// </summary>
+        private int fontSize = 11;
+        private const int minFontSize = 6;
+        private const int maxFontSize = 48;
         /// <summary>
         /// Tool chosen on the toolbar; inkCanvas_MouseMove and inkCanvas_MouseLeftButtonDown branch
         /// on it, and None means a click adds nothing.
@@ -367,9 +373,16 @@
                     // The column is the text box rectangle in PDF points; text that does not fit
                     // in it is left out by the single Go call.
                     ct.SetSimpleColumn(left, yPdf, left + width, yPdf + height);
-                    // Uses the 9-point Arial loaded in the constructor, not the 11-point size
-                    // shown in the text box.
-                    iTextSharp.text.Paragraph par = new iTextSharp.text.Paragraph(textBox.Text, arial);
+                    // The Arial loaded in the constructor is copied at the size shown in the text
+                    // box, converted from canvas pixels to points like the box height, so the text
+                    // keeps its proportion to the page; below one point the copy stays at 9.
+                    float fontPt = (float)ImageUtils.PxTo72dpi(Convert.ToInt32(textBox.FontSize), inkCanvas.ActualHeight, ImageUtils.Dimensioni.Altezza, this.landscape);
+                    iTextSharp.text.Font font = new iTextSharp.text.Font(arial);
+                    if (fontPt >= 1)
+                    {
+                        font.Size = fontPt;
+                    }
+                    iTextSharp.text.Paragraph par = new iTextSharp.text.Paragraph(textBox.Text, font);
                     ct.AddText(par);
                     ct.Go();
                 }
@@ -494,16 +507,40 @@
             else if (current == EditMode.Testo)
             {
                 TextBox t = new TextBox();
-                t.FontSize = 11;
+                t.FontSize = fontSize;
                 t.MinWidth = 100;
                 t.AcceptsReturn = true;
                 t.Padding = new Thickness(3);
+                t.PreviewMouseWheel += testo_PreviewMouseWheel;
                 inkCanvas.Children.Add(t);
                 InkCanvas.SetTop(t, y);
                 InkCanvas.SetLeft(t, x);
                 // Focus lets the user type into the new box at once.
                 t.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ctrl plus the mouse wheel over a text box changes its font size one step per notch,
+        /// within minFontSize and maxFontSize, and keeps the new size for the next text box.
+        /// </summary>
+        private void testo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            TextBox t = sender as TextBox;
+            if (t == null)
+            {
+                return;
+            }
+            int size = Convert.ToInt32(t.FontSize) + (e.Delta > 0 ? 1 : -1);
+            size = Math.Max(minFontSize, Math.Min(maxFontSize, size));
+            t.FontSize = size;
+            fontSize = size;
+            // Handled stops the same gesture from also scrolling the surrounding view.
+            e.Handled = true;
         }
 
         /// <summary>
